On the character-creation screen, changing sex leaves traces of the previous choice. A random name filled in for one sex stays in the field after the player switches to the other, as though it had been typed. Switching again within half a second also leaves the earlier description still due, so it starts early and then starts over.

Switching should give an untouched random name a new one for the sex now chosen, while a name the player typed must stay. Only the latest choice should bring up a description. Both sexes should share one selection path so they cannot drift apart.

SetSex is where every choice of sex lands: the two buttons, a tap on either model, and the initial selection at the end of InitPage. It holds two long branches, one for "Sex1" and one for "Sex2", that differ only in which arrow and which of fx002 and fx003 is switched on, and in the value given to cSex. Everything else is written twice, so any repair to selection has to be made twice as well.

The first fault is in the name. Both branches draw a random name only when input.value.Length is 0. That rule protects a typed name, but it cannot tell a typed name from one the page put there itself. Since InitPage ends by selecting the first sex, an empty field is filled straight away, and from then on the length test fails on every switch unless the player clears the field.

Concretely, suppose the field is empty when the page opens and the draw for cSex 1 returns a five-character name. The player picks Sex2. Today cSex becomes 2, the length is 5, and the name drawn for sex 1 stays. Confirming at that point would probably send a name drawn for one sex together with the other sex. GetRandomName takes the sex as its argument, so I read the two pools as meant to differ, though the name data still has to be checked for how much they do.

The second fault is in the timing. Each branch ends with Invoke("SetDesc", 0.5f), and nothing in SetSex withdraws a call that an earlier choice left waiting. Take a pick of Sex2 at 0 seconds and of Sex1 at 0.2 seconds. Two calls are pending, due at 0.5 and 0.7. The first arrives only 0.3 seconds after the choice it now appears to serve, and the second runs the same work again on top of it.

That matters beyond the flicker. SetSex removes one TypewriterEffect through GetComponent, which returns a single component. If SetDesc adds a new effect on every run, as it probably does, two runs leave two effects on the label and the next selection clears only one. Cancelling the pending call by name at the moment of a new choice removes the cause, and the single removal is then enough. In the example only the call due at 0.7 survives.

I want to cancel "SetDesc" specifically and not use the parameterless CancelInvoke. The confirm lock is released by ResetFlag 3.5 seconds after a successful confirm, according to the comment in OnClick, and that is probably scheduled with Invoke too. Cancelling everything when the player taps a model during that wait could leave the lock set, so the narrow form is the safe one.

For the name, the page needs to remember what it last suggested. I keep the last random name in suggestedName and compare it with the field when the sex really changes. If they match, the player has not typed over it and a new name is drawn for the new sex. If they differ, the name belongs to the player and stays. An empty field still gets a name on any selection, as it does today.

With that in place the earlier example comes out differently. The field holds the five-character draw for sex 1, suggestedName holds the same text, and cSex goes from 1 to 2, so SetSex asks for a name for sex 2. If the player has added one letter first, the two texts differ and the six-character name survives the switch. Picking Sex1 again while it is already selected leaves the suggestion alone, because the sex has not changed and the field is not empty.

I considered a flag raised by a change event on the input, but the page's own assignments might raise that event as well, and then the flag would need suppressing around each of them. Comparing text avoids that. One detail is worth care: the input may trim or filter what it is given, so I remember the value as the field reads it back, not the string that GetRandomName returned. Otherwise a shortened suggestion would look like a typed name.

The Random button has to go through the same helper. If it went on assigning the field directly, a name drawn with it would not match the remembered one and would be treated as typed, which brings the first fault back by another route. The cost of the rule is that a random name the player happens to like is replaced when they look at the other sex. I accept that, since keeping it is exactly the mismatch being removed, and any edit to the text protects it.

On structure, I replace the six separate fields for buttons, arrows and effects with three two-element arrays indexed by cSex - 1, the convention the player array already follows. SetSex then takes the number itself and switches each arrow and effect on or off in a short loop. A small class per sex would also work, but it would sit beside the public player array and give the page two ways of describing the same pair. Player stays as it is, because it is public and other code may read it.

The tap handler follows from that. It compares the hit object's name with each entry of player and passes the matching button to OnClick. Those entries are looked up by the names Player1 and Player2, so the same two objects match as before. The public OnClick still decides by the object's name, so anything that passes it a "Sex1" or "Sex2" object gets a selection. I also know that NetManager clears isSure from outside and that Game destroys the page by its name; neither touches what I am changing.

The order inside SetSex needs some attention. The comparison with the old sex must come before cSex is overwritten, or the change would never be noticed. cSex must then be set before the index loop, before PlaySelectAnim, which probably reads it, and before the name is drawn. On the very first selection cSex is 0, so the sex counts as changed; suggestedName is still an empty string then, so a field that already contains text does not match it and is left alone.

A play-mode test should pin down the name rules first: an untouched suggestion is redrawn for the new sex, an edited one is kept, a repeated pick of the same sex keeps the suggestion, and a name from the Random button counts as a suggestion. Since two draws could coincide, the redraw is better checked against the set of names for that sex than by inequality. For the timing, switching twice 0.2 seconds apart should leave the description empty until half a second after the second choice, with a single TypewriterEffect on the label afterwards. It is also worth asserting that exactly one arrow and one effect are active after each choice.

@@ -2,7 +2,8 @@
  * Runs the character-creation screen, where the player picks one of two sexes and a name before
  * the new character is requested. A sex can be picked with the UI buttons or by tapping one of two
  * 3D models in the scene, and both routes end in OnClick. InitPage ends by selecting the first
- * sex, so cSex starts at 1 and an empty name field gets a random name. Choosing a sex swaps the
+ * sex, so cSex starts at 1 and an empty name field gets a random name. A random name that the
+ * player has not changed is drawn again when the sex changes. Choosing a sex swaps the
  * arrows and effects, plays that model's "show" clip, and after half a second types out a
  * description in SetDesc. Confirm checks the name and calls Enter, and the static isSure flag
  * ignores repeat confirms for 3.5 seconds.
@@ -15,8 +16,8 @@
     public class CreateRolePage : UIPage
     {
         /// <summary>
-        /// Selected sex: 0 before any choice, 1 after Sex1 and 2 after Sex2; it indexes player as
-        /// cSex - 1 and offsets the description string ID.
+        /// Selected sex: 0 before any choice, 1 after Sex1 and 2 after Sex2; it indexes player and
+        /// the other per-sex arrays as cSex - 1 and offsets the description string ID.
         /// </summary>
         private byte cSex = 0;
         /// <summary>
@@ -32,12 +33,18 @@
         public UnityEngine.Animation[] player = new UnityEngine.Animation[2];
         private Animation animWind;
         private GameObject fx001;
-        private GameObject fx002;
-        private GameObject fx003;
-        private GameObject sex1;
-        private GameObject sex2;
-        private GameObject fxArrow0;
-        private GameObject fxArrow1;
+        /// <summary>
+        /// The sex buttons, the arrows over the models and the selection effects. Like player, each
+        /// array is filled in InitPage and indexed by cSex - 1.
+        /// </summary>
+        private GameObject[] sexButtons = new GameObject[2];
+        private GameObject[] fxArrows = new GameObject[2];
+        private GameObject[] fxSelected = new GameObject[2];
+        /// <summary>
+        /// The last random name put into the field; while the field still holds it, the player has
+        /// not typed a name over it.
+        /// </summary>
+        private string suggestedName = "";
 
         public CreateRolePage()
             : base()
@@ -58,26 +65,23 @@
             animWind = data.GetUIObject("Wind").GetComponent<Animation>();
             fx001 = data.GetUIObject("fx001");
 
-            fx002 = data.GetUIObject("fx002");
-
-            fx003 = data.GetUIObject("fx003");
-
-
-            fx002.SetActive(false);
-
-            fx003.SetActive(false);
-
-            sex1 = data.GetUIObject("Sex1");
-            UIEventListener.Get(sex1).onClick = OnClick;
-
-            sex2 = data.GetUIObject("Sex2");
-            UIEventListener.Get(sex2).onClick = OnClick;
+            fxSelected[0] = data.GetUIObject("fx002");
+            fxSelected[1] = data.GetUIObject("fx003");
+
+            sexButtons[0] = data.GetUIObject("Sex1");
+            sexButtons[1] = data.GetUIObject("Sex2");
+
+            for (int i = 0; i < sexButtons.Length; ++i)
+            {
+                fxSelected[i].SetActive(false);
+                UIEventListener.Get(sexButtons[i]).onClick = OnClick;
+            }
 
             UIEventListener.Get(data.GetUIObject("Confirm")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("Random")).onClick = OnClick;
 
-            fxArrow0 = data.GetUIObject("SelectMan");
-            fxArrow1 = data.GetUIObject("SelectWoman");
+            fxArrows[0] = data.GetUIObject("SelectMan");
+            fxArrows[1] = data.GetUIObject("SelectWoman");
 
             GameObject p1 = GameObject.Find("P1");
             GameObject p2 = GameObject.Find("P2");
@@ -87,14 +91,14 @@
             {
                 // Projects the marker's world position to the screen so the arrow sits over the
                 // model.
-                fxArrow0.transform.position = CloverUtils.World2Screen(p1.transform.position);
+                fxArrows[0].transform.position = CloverUtils.World2Screen(p1.transform.position);
             }
             if (p2 != null)
             {
-                fxArrow1.transform.position = CloverUtils.World2Screen(p2.transform.position);
-            }
-
-            SetSex("Sex1");
+                fxArrows[1].transform.position = CloverUtils.World2Screen(p2.transform.position);
+            }
+
+            SetSex(1);
         }
 
         public override void DestroyPage()
@@ -141,13 +145,13 @@
 
             if (Physics.Raycast(ray, out hitInfo, 100, mask))
             {
-                if (hitInfo.transform.name == "Player1")
-                {
-                    OnClick(sex1);
-                }
-                else if (hitInfo.transform.name == "Player2")
-                {
-                    OnClick(sex2);
+                for (int i = 0; i < player.Length; ++i)
+                {
+                    if (hitInfo.transform.name == player[i].name)
+                    {
+                        OnClick(sexButtons[i]);
+                        return;
+                    }
                 }
             }
         }
@@ -159,62 +163,52 @@
         }
 
         /// <summary>
-        /// The two branches do the same work, with the arrows and fx002/fx003 swapped. A random
-        /// name is filled in only when the field is empty, so switching sex keeps a typed name. Any
-        /// old typewriter effect is removed and the text cleared. SetDesc is then scheduled through
-        /// Invoke by its name as a string, so renaming that method would stop the description
-        /// appearing without an error.
-        /// </summary>
-        private void SetSex(string sex)
-        {
-            if ("Sex1" == sex)
-            {
-                fxArrow0.SetActive(true);
-                fxArrow1.SetActive(false);
-                fx002.SetActive(true);
-
-                fx003.SetActive(false);
-                cSex = 1;
-                des.text = "";
-                PlaySelectAnim();
-                animWind.gameObject.SetActive(true);
-                animWind.Play();
-
-                if (input.value.Length == 0)
-                {
-                    input.value = Singleton<RandomName>.GetInstance().GetRandomName(cSex);
-                }
-                TypewriterEffect tw = des.GetComponent<TypewriterEffect>();
-                if (tw != null)
-                {
-                    GameObject.Destroy(tw);
-                }
-                Invoke("SetDesc", 0.5f);
-            }
-            else if ("Sex2" == sex)
-            {
-                fxArrow0.SetActive(false);
-                fxArrow1.SetActive(true);
-                fx002.SetActive(false);
-
-                fx003.SetActive(true);
-
-                cSex = 2;
-                des.text = "";
-                PlaySelectAnim();
-                animWind.gameObject.SetActive(true);
-                animWind.Play();
-                if (input.value.Length == 0)
-                {
-                    input.value = Singleton<RandomName>.GetInstance().GetRandomName(cSex);
-                }
-                TypewriterEffect tw = des.GetComponent<TypewriterEffect>();
-                if (tw != null)
-                {
-                    GameObject.Destroy(tw);
-                }
-                Invoke("SetDesc", 0.5f);
-            }
+        /// Puts a random name for the current sex into the field. The name is remembered as the
+        /// field reads it back, in case the input shortens or filters it.
+        /// </summary>
+        private void SuggestName()
+        {
+            input.value = Singleton<RandomName>.GetInstance().GetRandomName(cSex);
+            suggestedName = input.value;
+        }
+
+        /// <summary>
+        /// Takes 1 or 2, the values of cSex. A random name is filled in when the field is empty, or
+        /// when the sex changes and the field still holds the last suggestion, so switching sex
+        /// keeps a typed name. Any description still due from an earlier choice is cancelled, its
+        /// typewriter effect removed and the text cleared. SetDesc is cancelled and scheduled by
+        /// its name as a string, so renaming that method would stop the description appearing
+        /// without an error.
+        /// </summary>
+        private void SetSex(byte sex)
+        {
+            bool changed = cSex != sex;
+            cSex = sex;
+
+            for (int i = 0; i < sexButtons.Length; ++i)
+            {
+                bool selected = i == cSex - 1;
+                fxArrows[i].SetActive(selected);
+                fxSelected[i].SetActive(selected);
+            }
+
+            // Only SetDesc is cancelled; a pending ResetFlag must still run.
+            CancelInvoke("SetDesc");
+            des.text = "";
+            PlaySelectAnim();
+            animWind.gameObject.SetActive(true);
+            animWind.Play();
+
+            if (input.value.Length == 0 || (changed && input.value == suggestedName))
+            {
+                SuggestName();
+            }
+            TypewriterEffect tw = des.GetComponent<TypewriterEffect>();
+            if (tw != null)
+            {
+                GameObject.Destroy(tw);
+            }
+            Invoke("SetDesc", 0.5f);
         }
 
         /// <summary>
@@ -223,9 +217,13 @@
         /// </summary>
         public void OnClick(GameObject go)
         {
-            if ("Sex1" == go.name || "Sex2" == go.name)
-            {
-                SetSex(go.name);
+            if ("Sex1" == go.name)
+            {
+                SetSex(1);
+            }
+            else if ("Sex2" == go.name)
+            {
+                SetSex(2);
             }
             else if ("Confirm" == go.name)
             {
@@ -271,7 +269,7 @@
                     Game.GetInstance().AddForcePlayTips(StringUtil.GetInstance().GetString(11, 160), null, 0, true, 0.8f);
                     return;
                 }
-                input.value = Singleton<RandomName>.GetInstance().GetRandomName(cSex);
+                SuggestName();
             }
         }
 
